The shared test environment can fail late, obscurely or dangerously when setup does not go as its header promises.

- If no folder above the test binaries holds teldavik.dns, finding the repository root ends in an unrelated argument error rather than a clear message.
- If stubs/bin is missing, the real system programs are called, and a failure halfway through Init can leave the real HOME in use.
- Run ignores a program's exit status.
- A fresh manager on an untouched home can trip over the missing config folder.
- A failed Load gives no hint of which file was at fault.

Setup should either work as described or stop at once and name the cause.

The helper class promises every test a temporary HOME and XDG_CONFIG_HOME, stubs/bin first on the PATH, and managers on that folder. Several of its lines either fail with a message unrelated to the real cause, or quietly keep going in a state that is not the promised one. That second case matters more, because tests here delete config.dat and call networksetup.

First, findRoot. It climbs from AppDomain.CurrentDomain.BaseDirectory, trimming a trailing slash and taking Path.GetDirectoryName, until it finds a folder that holds teldavik.dns. Nothing stops the climb at the top.

Take a start of "/tmp/x/bin/" with no such folder anywhere. It goes to "/tmp/x", then "/tmp", then "/". There TrimEnd('/') yields "", and Path.GetDirectoryName("") throws an argument error about an empty path. On runtimes that return null instead, Path.Combine(null, ...) throws on the next check. Either way the error comes out of the static initializer of Root, wrapped in a type initialization error that says nothing about teldavik.dns. A path like "C:\" gives null straight away, with the same result.

I compute the parent first. When the trimmed path is empty or GetDirectoryName gives null, I throw a DirectoryNotFoundException that names the start folder and teldavik.dns. For "/tmp/x/bin/" the message becomes "No folder above /tmp/x/bin/ holds teldavik.dns". When the folder exists, the loop returns the same directory as before.

Second, Init. It assigns s_home before it sets any variable. If anything after that assignment throws, every later call sees s_home already set and returns at once. HOME would still be the user's own, and ConfigFile, and with it Manager(true)'s delete, would then point into the real ~/.config.

I build the folder in a local, set HOME, XDG_CONFIG_HOME and PATH, and only then store it in s_home. A failed setup is then tried again, and fails again, on the next call instead of being remembered as done. In the same place I check that Root/stubs/bin exists before prepending it. Without it, "networksetup" on the PATH is the real tool, and a test setting DNS servers to Empty would change the machine. Failing with the stub folder's path named is the only safe answer.

I keep the ":" separator. The tests run on a Unix-like system, as the networksetup calls show, and changing it is not part of this fix.

Third, Run. It starts the program, reads standard output and returns it whatever the exit code. Suppose a stub rejects its arguments, prints its complaint on standard error and exits non-zero. Then the setup call in the DNS tests goes on as if it had worked, and the servers() query comes back as "" after Trim. The test then fails on a value mismatch far from the cause.

I redirect standard error as well and read it asynchronously with ReadToEndAsync while standard output is read to the end. Reading both streams one after the other could deadlock once a pipe buffer fills. After WaitForExit, a non-zero ExitCode throws an InvalidOperationException with the file, the arguments, the code and the trimmed error text. On success the returned output is exactly what it was, so servers() and its callers get the same strings. The stubs probably exit with 0 on every call the tests make today; that still has to be checked, because any stub that ends non-zero on purpose would now stop its test. The doc comment gets a clause saying Run fails on an error exit.

Fourth, Manager(fresh). It calls File.Delete(ConfigFile) on a home that may never have had a .config/teldavik/dns folder. On .NET Framework, File.Delete stays silent only for a missing file. A missing folder in the path makes it throw DirectoryNotFoundException. So the very first fresh manager in a new temporary home can fail for a reason that has nothing to do with the test. Guarding the delete with File.Exists avoids this. File.Exists just returns false when the folder is absent, and when the file does exist it is still deleted, so "fresh" keeps its meaning. The doc comment now speaks of a stored file being deleted.

I thought about creating the folder in Init instead. I rejected it because a profile manager test asserts that this folder tree does not exist. Creating it would break that check and change what the tests observe.

Fifth, Load. It asserts load_serialized(path) with a bare Assert.True, so a failure reads only as "expected true". I pass a message naming the path. The check stays exactly as strict, and the failing run says which configuration could not be read. The window tests that load a runner's config file get the same manager back on success.

Finally the header comment. It describes what every test shares, and it now adds that setup which cannot be done as described fails at once. Then nobody later loosens the new checks thinking they are incidental.

A test of these helpers should check the following. Run on a command that exits non-zero throws and carries its error text, while a successful call returns the same output as before. Manager(true) in a home without the config folder does not throw. The failure message of Load contains the path.

@@ -2,7 +2,8 @@
  * What every test shares: no parallel runs (the managers are singletons), a temporary HOME and
  * XDG_CONFIG_HOME instead of the user's folders, stubs/bin first on the PATH, fresh
  * ProfileManagers on that folder or on a stored configuration, and what an action writes to the
- * console.
+ * console. Setup that cannot be done as described fails at once and names the cause, so that no
+ * test runs against the user's folders or the real system programs.
  */
 using System;
 using System.IO;
@@ -23,10 +24,17 @@
 
         private static string findRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             while (!Directory.Exists(Path.Combine(dir, "teldavik.dns")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null)
+                {
+                    throw new DirectoryNotFoundException("No folder above " + start + " holds teldavik.dns");
+                }
+                dir = parent;
             }
             return dir;
         }
@@ -39,11 +47,17 @@
         {
             if (s_home == null)
             {
-                s_home = Path.Combine(Path.GetTempPath(), "sydador-test-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(s_home);
-                Environment.SetEnvironmentVariable("HOME", s_home);
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(s_home, ".config"));
-                Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+                string stubs = Path.Combine(Root, "stubs", "bin");
+                if (!Directory.Exists(stubs))
+                {
+                    throw new DirectoryNotFoundException("The stub programs are missing: " + stubs);
+                }
+                string home = Path.Combine(Path.GetTempPath(), "sydador-test-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(home);
+                Environment.SetEnvironmentVariable("HOME", home);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
+                Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+                s_home = home;
             }
             return s_home;
         }
@@ -51,23 +65,28 @@
         /// <summary>The config.dat every manager reads by default.</summary>
         public static string ConfigFile => Path.Combine(Init(), ".config", "teldavik", "dns", "config.dat");
 
-        /// <summary>Runs a program (PATH as set by Init) and returns what it printed.</summary>
+        /// <summary>Runs a program (PATH as set by Init) and returns what it printed; fails if it exits with an error.</summary>
         public static string Run(string file, string args)
         {
             Init();
-            var info = new System.Diagnostics.ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true };
+            var info = new System.Diagnostics.ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = System.Diagnostics.Process.Start(info))
             {
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(file + " " + args + " exited with " + process.ExitCode + ": " + error.Result.Trim());
+                }
                 return output;
             }
         }
 
-        /// <summary>A new manager on the stored file; with fresh, the file is deleted first.</summary>
+        /// <summary>A new manager on the stored file; with fresh, a stored file is deleted first.</summary>
         public static TestProfileManager Manager(bool fresh)
         {
-            if (fresh)
+            if (fresh && File.Exists(ConfigFile))
             {
                 File.Delete(ConfigFile);
             }
@@ -78,7 +97,7 @@
         public static TestProfileManager Load(string path)
         {
             TestProfileManager pm = Manager(true);
-            Assert.True(pm.load_serialized(path));
+            Assert.True(pm.load_serialized(path), "The configuration at " + path + " could not be read");
             return pm;
         }
 
